The search for a configuration file goes into every subfolder of each configured root. If a root also holds a folder of old or set-aside copies, a lookup can return one of those stale files, depending only on which folder is listed first. Whoever sets up the finder should be able to name subfolders to leave out, with everything below them and regardless of case. The roots themselves must always be searched. A blank entry, or one that is a path and not a plain folder name, should be rejected at setup. Without any such names, lookups must behave as they do today.

The part that matters is the subfolder loop in SearchFolder. It takes everything Directory.GetDirectories returns for the current folder, calls itself on each entry and hands back the first non-empty path. No entry is ever passed over, so a folder kept for old copies has the same standing as the live one. Whichever is listed first wins, and the listing order is not something Directory.GetDirectories promises.

Take a root /data/cfg with subfolders archive and live, both holding 00001A2B.cfg, and say archive is listed first. The lookup recurses into archive, gets /data/cfg/archive/00001A2B.cfg and returns it without ever looking at live. With archive named as excluded, the loop moves past that entry, recurses into live and returns /data/cfg/live/00001A2B.cfg. The result no longer depends on the order of those two folders.

The second case worth spelling out is a file that exists only in the excluded folder. Today the same call returns its path under archive. With the exclusion it gets an empty string, which the header describes as the sign that a file was not found. That is the right answer, since leaving a folder out and then falling back to it would bring the stale copy back silently. The header should say this, because it is the one outcome that could surprise somebody.

The check belongs in the loop, before the recursion, and not on the path that comes back. The header says that every .cfg file seen during a walk is cached even when it does not match, and that the cache is asked first. If I walked the excluded folder and only discarded its result, its files would already be in the cache and a later lookup for another id could still be answered from there. Not entering the folder at all keeps them out of the cache, and it also means the last-found directory, which by its own comment is only set when a walk finds a file, cannot point into an excluded subtree through that walk.

That argument holds only if the exclusions are fixed before the first lookup. If they could change later, the cache and the last-found directory might carry paths from folders that have since been excluded. So the property gets an init accessor: it can be set in an object initializer and not afterwards, and there is no need to purge anything.

The other obvious home is the constructor, which takes the logger and the list of roots. I prefer to leave its signature alone. Existing calls keep compiling either way if the parameter is optional, but the finder may well be built by a container, which still has to be checked, and another collection of strings beside the roots is easy to resolve wrongly or to pass in the wrong position. A named property reads clearly where it is set and costs nothing where it is not. It starts as an empty set, so Contains is false for every folder and the loop visits exactly what it visits now.

Names are compared with StringComparer.OrdinalIgnoreCase, so Archive and archive are the same exclusion. On a case-sensitive file system that could cover two distinct folders, but somebody who excludes archive hardly wants Archive searched. The comparison uses Path.GetFileName of the directory, meaning its last segment only. A folder called archive is therefore skipped at any depth, while archive2 is still searched. I am not adding wildcards, as whole names cover the need and are easier to predict.

Only subfolders met in the loop are tested. The folder SearchFolder is called with is never checked against the names, so a configured root that happens to be called archive is still walked. Somebody put it in the list on purpose, and that explicit choice should beat a general rule about names. The same goes for a root that lies inside an excluded folder of another root. I will state this on the property.

An entry such as old/archive or archive/ could never equal a single segment, so it would sit in the set and do nothing while stale files kept turning up. I would rather fail when the finder is set up. Each entry has to be non-blank and equal to its own Path.GetFileName, otherwise an ArgumentException names it. For archive/ that method gives an empty string, so the trailing separator is caught as well. The closing comment in SearchFolder, which says nothing in the folder or below it matched, also has to admit the skipped folders.

Tests should pin down the two-folder case with archive excluded, the archive-only case returning an empty string, a differently cased name, and a nested excluded folder. One should look up a second id that exists only under the excluded folder after an earlier walk, to prove the cache stays clean. Others should cover a root whose own name is excluded, rejected entries, and a finder with no exclusions still returning a file from archive.

@@ -2,6 +2,8 @@
  * Finds the full path of a configuration file named by an id written as eight uppercase hex digits
  * plus ".cfg". It tries three sources in order: a cache of upper-cased file names to paths, the
  * directory where a file was last found, and then a depth-first walk of each configured root.
+ * Subfolders named in ExcludedFolderNames are left out of the walk with everything below them, so a
+ * file that exists only there counts as not found.
  * Every .cfg file seen during a walk is cached, even when it does not match, so later lookups for
  * other ids can be answered from the cache. The cache and the last-found directory persist across
  * calls, and an empty string means the file was not found.
@@ -29,6 +31,24 @@
     /// </summary>
     private string lastConfig = string.Empty;
 
+    private readonly HashSet<string> excludedFolderNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of subfolders that a walk does not enter, at any depth and ignoring case. The
+    /// configured roots are always searched, even when their own name is listed here. Empty by
+    /// default.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set while the finder is created, so the cache never holds files from a folder
+    /// that is excluded later.
+    /// </remarks>
+    /// <exception cref="ArgumentException">An entry is blank or is not a plain folder name.</exception>
+    public IReadOnlyCollection<string> ExcludedFolderNames
+    {
+        get => excludedFolderNames;
+        init => excludedFolderNames = ToFolderNameSet(value);
+    }
+
     public CfgFileFinder(ILogger logger,
                          IReadOnlyList<string> cfgDirectoryPaths)
     {
@@ -123,6 +143,12 @@
 
             foreach (var directory in directories)
             {
+                // Skipped before the recursion, so files in there do not reach the cache either.
+                if (IsExcludedFolder(directory))
+                {
+                    continue;
+                }
+
                 filePath = SearchFolder(fileName, directory);
                 if (!string.IsNullOrEmpty(filePath))
                 {
@@ -135,8 +161,9 @@
             // ignored
         }
 
-        // Reached when nothing in this folder or below it matched, or when an exception stopped
-        // the walk of this folder and its remaining subfolders.
+        // Reached when nothing in this folder or below it matched, leaving excluded subfolders
+        // aside, or when an exception stopped the walk of this folder and its remaining
+        // subfolders.
         return string.Empty;
     }
 
@@ -192,6 +219,30 @@
         return File.Exists(file);
     }
 
+    private static HashSet<string> ToFolderNameSet(IEnumerable<string> names)
+    {
+        var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            // An entry with a path in it would never equal a single folder name, so it is refused
+            // here instead of being silently without effect.
+            if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name))
+            {
+                throw new ArgumentException($"'{name}' is not a plain folder name.", nameof(ExcludedFolderNames));
+            }
+
+            folderNames.Add(name);
+        }
+
+        return folderNames;
+    }
+
+    private bool IsExcludedFolder(string folder)
+    {
+        // Only the last segment counts; the folders above it were checked on the way down.
+        return excludedFolderNames.Contains(Path.GetFileName(folder));
+    }
+
     private string ValidateAndAddCache(string file)
     {
         if (!ValidateFile(file))
